A move command is accepted on a channel that the stored channel enable mode does not cover. With the device set to channel 1 only, a move on channel 3 still starts as long as nothing is running, and the paired modes let in channels outside their pair the same way. Such moves should be refused, and the logged reason should say the channel is not enabled, or that no mode is stored, instead of always claiming motion. Paired modes should also work on a device with fewer than four channels. Moves the mode does cover should be blocked by active moves exactly as today.

VerifyDevicesReady is the place where the stored channel enable mode decides whether a move may begin. It converts the channel ID to an index, reads the mode block stored under channel 0 and Parameter2B, and switches on the mode. A normal return means the move goes ahead, and everything else falls through to one throw at the bottom.

The trouble is in what each case asks. The four single-channel values share one body, and that body only asks whether any move simulator is active. It never looks at index, so Channel1Only, Channel2Only, Channel3Only and Channel4Only all behave identically. The number in the name has no effect on the outcome.

The paired cases have the same gap in a less obvious form. Channels1and2 does use index, but only to ask whether that channel's own simulator is idle, together with the simulators keyed 3 and 4. Nothing asks whether index is 1 or 2. Channels3and4 mirrors this with 1 and 2.

Take the mode Channel1Only, every simulator idle, and a move for the channel with index 3. Under the present lines the Any call finds nothing active, the method returns, and the move is allowed. What I want is a refusal, and under the new lines IsChannelEnabled gives false for that mode and index, so the method throws with the text "Channel 3 is not enabled in mode Channel1Only".

Now take Channels1and2 with the simulator keyed 1 running and a move for index 2. Today the simulators keyed 2, 3 and 4 are idle, so the move is allowed beside the first. That is the purpose of a paired mode and must survive. In the new check the active entry has key 1, which is neither the requested index nor outside the pair, so it does not count as a conflict and the move still goes ahead. If the simulator keyed 2 were running instead, the entry would match the index and the move would be refused with the existing text, as it is now.

The wrongly accepted move also has a knock-on effect. In Channels1and2, once index 3 has been let in and is moving, the simulator keyed 3 is active, so the same method then refuses the two channels the mode is meant to serve. A channel that should be off can lock out the ones that are on, which makes the simulator a misleading stand-in for anyone testing their channel selection logic against it.

I considered adding an index comparison to each existing case. That means splitting the shared single-channel body into four, each repeating the Any call, and leaving the pair numbers written out once for membership and again for the opposite pair. A small function that answers one question, whether a mode covers an index, avoids this. It can serve twice: once for the requested channel and once for each active simulator.

That second use is what lets one conflict rule replace the three case bodies. An active simulator blocks the move if it belongs to the same channel or to a channel the mode does not cover. In a single-channel mode, once the requested channel has passed, every simulator is either the same one or uncovered, so the rule means any active simulator, which is what the present body tests. In a paired mode it means the channel itself plus the other pair, which again matches the present conditions.

Going over the simulators that exist, rather than indexing fixed keys, has one further consequence. The present paired cases read _moveSimulators[3] and _moveSimulators[4], or 1 and 2, directly. On a device whose collection lacks those keys, the lookup most likely throws and the move is refused for a reason that has nothing to do with motion. There is a one-channel device that builds this same simulator, so this is worth getting right: with only key 1 present, Channels1and2 and an idle simulator, index 1 is now simply allowed.

The messages need attention too. Today a missing mode block, the value None, and an unlisted value all end in "Simulator is already in motion", even when nothing moves. If I only added the coverage test and kept that text, the new refusals would send people looking for a move that is not there. So there are three texts: one for a missing mode, one naming the channel index and the mode, and the existing one kept for real conflicts. All three stay InertialMotorSimulatorException, so the type of a refusal does not change.

None deserves a word because initialization stores it. The switch has no case for it today, so every move is refused until another mode is stored. The new function returns false for None and for any unlisted number through its default branch, so the refusal remains and only the reason text differs. A stored value of 9, for instance, is formatted as the number itself, which is still useful in a log.

The order of the checks matters. Coverage comes before the conflict test, so a move on an uncovered channel reports that it is not enabled even when another channel is moving. That is the more lasting of the two reasons, since waiting for the motion to end would not help. I pass the index and not the raw channel byte, because the simulator keys and the numbers in the mode names are both in index terms. Whether IDtoIndex rejects an ID that matches no channel still has to be checked, but any index outside 1 to 4 is now refused by every mode.

Several comments describe the old rule and would become incomplete or false. The file header, the descriptions of the mode block and the mode enum, the note at the default of None, the remark before Start in the relative move, and the summary on InvokeFunction all speak of the mode as governing only what runs side by side, or say which values VerifyDevicesReady handles itself. I bring each into line so that coverage is stated wherever the mode is explained. The relative move and home commands keep their signatures, so the device classes that forward to them are unaffected.

A test should go through each listed mode with all simulators idle and all four channels, and expect acceptance only for the covered ones. It should then hold one simulator active and confirm that the partner in a pair may still start, that the same channel may not, and that an active channel from the other pair blocks, for example after a mode switch in mid-move. The last cases are a missing mode block, None, and a paired mode on a one-channel device. It is also worth confirming that the one-channel device stores a mode that covers its channel, since any other choice would now be refused.

@@ -4,8 +4,8 @@
  * sub-parameter code, and channel 0 holds device-wide settings. InitializeSimulation seeds these
  * blocks, and the move handlers read them back. Each move command takes its channel from the first
  * payload byte and goes through InvokeFunction. InvokeFunction refuses the move unless the stored
- * channel enable mode lets it run beside active moves, runs the move body, and turns any exception
- * into a logged false result.
+ * channel enable mode covers the channel and lets it run beside active moves, runs the move body,
+ * and turns any exception into a logged false result.
  */
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericOther
 {
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Device-wide block stored under channel 0 and Parameter2B. VerifyDevicesReady decides
-        /// from it which moves may run at the same time.
+        /// from it which channels may move at all and which moves may run at the same time.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         private struct ChannelEnableModeParameter
@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Values run from 0 (None) to 6 (Channels3and4) in declaration order. VerifyDevicesReady
-        /// handles only the single-channel and paired values; any other value, None included, makes
-        /// it refuse the move.
+        /// Values run from 0 (None) to 6 (Channels3and4) in declaration order. IsChannelEnabled
+        /// maps each single-channel and paired value to the channels it covers; any other value,
+        /// None included, covers no channel, so VerifyDevicesReady refuses the move.
         /// </summary>
         private enum ChannelEnableModes : short
         {
@@ -345,7 +345,8 @@
                 TrigChannel2 = 2
             });
 
-            // With mode None, VerifyDevicesReady refuses every move until another mode is stored.
+            // Mode None covers no channel, so VerifyDevicesReady refuses every move until a mode
+            // that covers the moving channel is stored.
             _inertialMotor.UpdateData(0, DeviceConstants.SubParameters.Parameter2B, new ChannelEnableModeParameter
             {
                 ChannelMode = ChannelEnableModes.None
@@ -416,8 +417,8 @@
                 Velocity = parameter.Value.StepRate
             };
 
-            // Starts the move for this channel only. InvokeFunction has already checked it against
-            // the other channels through VerifyDevicesReady.
+            // Starts the move for this channel only. InvokeFunction has already checked through
+            // VerifyDevicesReady that the channel is enabled and that no active move blocks it.
             _moveSimulators[index].Start(moveParameter);
         }
 
@@ -495,52 +496,67 @@
         }
 
         /// <summary>
-        /// Throws InertialMotorSimulatorException unless the stored channel enable mode lets a move
-        /// on this channel start now; a normal return means the move is allowed. With no stored
-        /// mode, or None, or any value not listed below, it always throws.
+        /// Tells whether the enable mode covers the channel with this 1-based index. None and any
+        /// unlisted value cover no channel.
+        /// </summary>
+        private static bool IsChannelEnabled(ChannelEnableModes mode, int index)
+        {
+            switch (mode)
+            {
+                case ChannelEnableModes.Channel1Only:
+                    return index == 1;
+                case ChannelEnableModes.Channel2Only:
+                    return index == 2;
+                case ChannelEnableModes.Channel3Only:
+                    return index == 3;
+                case ChannelEnableModes.Channel4Only:
+                    return index == 4;
+                case ChannelEnableModes.Channels1and2:
+                    return index == 1 || index == 2;
+                case ChannelEnableModes.Channels3and4:
+                    return index == 3 || index == 4;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws InertialMotorSimulatorException unless the stored channel enable mode covers this
+        /// channel and lets a move on it start now; a normal return means the move is allowed. The
+        /// message tells a missing mode, a channel that is not enabled and a blocking active move
+        /// apart.
         /// </summary>
         private void VerifyDevicesReady(byte channel)
         {
+            // The enable modes and the move simulators both go by index, not by channel ID.
             var index = IDtoIndex(channel);
 
-
             var channelParameter = _inertialMotor.RetrieveData<ChannelEnableModeParameter>(0, DeviceConstants.SubParameters.Parameter2B);
-            if (channelParameter.HasValue)
-            {
-                switch (channelParameter.Value.ChannelMode)
-                {
-                    case ChannelEnableModes.Channel1Only:
-                    case ChannelEnableModes.Channel2Only:
-                    case ChannelEnableModes.Channel3Only:
-                    case ChannelEnableModes.Channel4Only:
-                        // Single-channel modes allow the move only when no move simulator at all
-                        // is active. For example, a running jog on any channel blocks a new move.
-                        if (!_moveSimulators.Values.Any(item => item.IsActive)) return;
-                        break;
-                    case ChannelEnableModes.Channels1and2:
-                        // Paired mode 1 and 2 allows the move when this channel's simulator and
-                        // the simulators keyed 3 and 4 are all idle. The other channel of the pair
-                        // is not checked.
-                        if (!_moveSimulators[index].IsActive && !_moveSimulators[3].IsActive && !_moveSimulators[4].IsActive)
-                            return;
-                        break;
-                    case ChannelEnableModes.Channels3and4:
-                        // Mirror of the case above: this channel's simulator and the simulators
-                        // keyed 1 and 2 must be idle.
-                        if (!_moveSimulators[index].IsActive && !_moveSimulators[1].IsActive && !_moveSimulators[2].IsActive)
-                            return;
-                        break;
-                }
-
-            }
-
-            throw new InertialMotorSimulatorException("Simulator is already in motion");
-        }
-
-        /// <summary>
-        /// Common gate for every move command. Readiness is checked before the body runs, so a
-        /// refused move never reaches Start. Any exception is logged and gives false, so callers
-        /// get true only when the body finished without throwing.
+            if (!channelParameter.HasValue)
+                throw new InertialMotorSimulatorException("Channel enable mode unavailable");
+
+            // Checked before motion, because waiting for an active move to end would not help a
+            // channel that the mode leaves out.
+            var mode = channelParameter.Value.ChannelMode;
+            if (!IsChannelEnabled(mode, index))
+                throw new InertialMotorSimulatorException(string.Format("Channel {0} is not enabled in mode {1}", index, mode));
+
+            // An active move blocks this one when it runs on the same channel or on a channel the
+            // mode does not cover. In single-channel modes that is any active move; in paired modes
+            // the other channel of the pair may keep running. Only existing simulators are looked
+            // at, so a device may have fewer than four channels.
+            var blocked = _moveSimulators.Any(item =>
+                item.Value.IsActive && (item.Key == index || !IsChannelEnabled(mode, item.Key)));
+
+            if (blocked)
+                throw new InertialMotorSimulatorException("Simulator is already in motion");
+        }
+
+        /// <summary>
+        /// Common gate for every move command. Readiness is checked before the body runs, so a move
+        /// refused for a channel that is not enabled, or for an active move that blocks it, never
+        /// reaches Start. Any exception is logged and gives false, so callers get true only when
+        /// the body finished without throwing.
         /// </summary>
         private bool InvokeFunction(byte channel, Action motorFunction)
         {
